The three table sections of the configuration (injection angle, ignition angle and wheel gap) are emptied and refilled without first checking that the incoming block is long enough, while the flag sections reject a short block. A truncated block can therefore cost the user the table that was already loaded. A table block too short for its full set of entries should be refused with an InvalidOperationException before the table is touched. The message should say which table it was, how many bytes were expected and how many arrived. Blocks of sufficient length, including longer ones, must load as they do now.

The header comment describes two policies side by side. A flag method rejects its buffer if it is shorter than its layout and only then assigns properties. A table method simply empties its table and rebuilds it from 16-bit values read through one shared index. The summary of InjAngleTable_SetData admits the gap in so many words: nothing there compares the buffer length with what the loop reads. I want the table sections to follow the same rule as the flag sections.

The cause of the damage is the order of work. In all three methods Table.Clear() runs straight after the index is set up, and the loop then runs up to a capacity constant whatever the buffer holds. If the buffer is short, the old entries are already gone by the time a read passes the end. What ToUShort does at that point is defined elsewhere; it probably throws, but even so the exception arrives after the table has been emptied and partly refilled. It also would not say which table was being decoded.

Take the ignition table, with two values per entry, and suppose its capacity is 16, which fits the 64-byte slice that the configuration loader passes. Given 62 bytes, the present lines clear the table, fill entries 0 to 14 from the first 60 bytes, read the output of entry 15 from bytes 60 and 61, and then ask for an angle that is not there. If that read throws, the table keeps 15 new entries and none of the old ones.

With the check in place, the same 62 bytes are measured first. The expected size is 16 times 2 times 2, which is 64, so the method throws with the text "Buffer de tamanho inválido para a tabela IgnAngleTable: esperados 64 bytes, recebidos 62." Clear() is never reached, and whatever the table held before the call is still there. Given the full 64 bytes, the comparison is false and the existing loop runs as before.

I derive the expected size from the capacity constant and the number of values per entry: three for the injection and wheel gap tables, two for the ignition table. The alternative is to hard-code 192, 64 and 48, the slice lengths the loader uses. That would put the same numbers in two places, and they could drift away from the constant that actually drives the loop. Using the constant means the check asks for exactly what the loop is about to consume.

Another way would be to fill a temporary collection and swap it in at the end. That would also protect the old table, but it would still depend on how ToUShort fails, and it would not give a clear message about sizes. It also means restructuring three loops that are otherwise fine. Since the number of bytes needed is known before the first read, a check up front is simpler and covers the same case. One shared private helper keeps the arithmetic and the wording in a single place, so the three methods cannot disagree about them.

The comparison is strictly less than. A buffer of exactly the needed size passes, and so does a longer one, whose surplus the loop leaves unread just as it does today. I do not want to demand equality, because that would refuse blocks that load now, and the header only speaks of rejecting buffers that are too short. An empty buffer is refused like any other short one, with zero given as the received size.

For the exception I keep InvalidOperationException, and the text begins with "Buffer de tamanho inválido", in the Portuguese this converter's messages probably use throughout. The table name and both byte counts are the useful additions, because the three table methods run one after another and a bare size complaint would not tell them apart. Code that catches whatever ToUShort raises today would see a different type for a short table, which is the intended difference. I still have to check that no caller relies on the former one.

The loader passes 192, 64 and 48 bytes to the three methods. At six, four and six bytes per entry that makes 32, 16 and 8 entries. The capacity constants are declared elsewhere, so I should confirm that they do not exceed those counts; otherwise a normal load would be refused. It is unlikely, since the present loops would then already be reading past the end of their slices. The check protects one table at a time and does not undo sections decoded earlier in the same load.

A test should preload each table with recognisable entries, pass a buffer two bytes short, and assert the exception type, the table name and both sizes in the message, and that the preloaded entries survive. A second case at exactly the needed length should give the full set of entries with keys from 0 to capacity minus 1. A third with a few extra bytes should give the same result as the exact length. Two comments also need to follow the new behaviour: the header's account of the table methods, and the injection summary that says the length is not compared.

@@ -3,8 +3,9 @@
  * buffer into a bit array, rejects it if it is shorter than its layout, then assigns every
  * property from fixed bit positions. Single bits become bools or pick one of two enum members, and
  * two- or three-bit groups are packed into a byte and passed to Extensions.TryParseEnum. The table
- * methods empty their table and rebuild it from 16-bit values read in a fixed order through one
- * shared index. Each method writes only its own section of Ajuste.Config.
+ * methods reject a buffer that cannot fill every entry, then empty their table and rebuild it from
+ * 16-bit values read in a fixed order through one shared index. Each method writes only its own
+ * section of Ajuste.Config.
  */
 using FTManager_Bll.Util;
 using FTManager_Bll.FTAdjust;
@@ -155,14 +156,17 @@
 
         /// <summary>
         /// Rebuilds the injection angle table with exactly INJANGLETABLECAPACITY entries, reading
-        /// three 16-bit values per entry. Nothing here compares the buffer length with what the
-        /// loop reads.
+        /// three 16-bit values per entry. A buffer too short for all of them is rejected before
+        /// the table is changed.
         /// </summary>
         private void InjAngleTable_SetData( ByteArray buffer )
         {
             // The one index is shared by every ToUShort call through ref, so the order of the
             // reads inside the loop sets the field layout: output, then bank, then angle.
             int index = 0;
+            // Each entry takes three values: output, bank and angle. The check comes before the
+            // Clear so that a short buffer leaves the loaded table as it was.
+            CheckTableBufferSize( buffer, "InjAngleTable", InjectionAngleTable.INJANGLETABLECAPACITY, 3 );
             // Clearing first leaves only this buffer's entries in the table. Without it, the keyed
             // Add calls would meet keys left from an earlier load.
             Ajuste.Config.InjAngleTable.Table.Clear();
@@ -189,6 +193,9 @@
         private void IgnAngleTable_SetData( ByteArray buffer )
         {
             int index = 0;
+            // Each entry takes two values: output and angle. A short buffer is rejected here,
+            // while the table still holds its previous entries.
+            CheckTableBufferSize( buffer, "IgnAngleTable", IgnitionAngleTable.IGNANGLETABLECAPACITY, 2 );
             // Emptying the table first keeps the keys 0 to capacity minus 1 from meeting entries
             // left by an earlier load.
             Ajuste.Config.IgnAngleTable.Table.Clear();
@@ -210,6 +217,9 @@
         private void WheelGapTable_SetData( ByteArray buffer )
         {
             int index = 0;
+            // Each entry takes three values: gap teeth, teeth to the next gap and threshold. A
+            // short buffer is rejected here, while the table still holds its previous entries.
+            CheckTableBufferSize( buffer, "WheelGapTable", WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY, 3 );
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int item = 0; item < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; item++)
             {
@@ -222,6 +232,26 @@
                 Ajuste.Config.WheelGapTable.Table.Add( item, valor );
             }
         }
+
+        /// <summary>
+        /// Rejects a table buffer that is too short to fill every entry of its table. A longer
+        /// buffer passes, and its extra bytes are not read.
+        /// </summary>
+        /// <param name="buffer">Raw block received for the table.</param>
+        /// <param name="table">Name of the table, used in the error message.</param>
+        /// <param name="entries">Number of entries the table is rebuilt with.</param>
+        /// <param name="valuesPerEntry">Number of 16-bit values read for each entry.</param>
+        private static void CheckTableBufferSize( ByteArray buffer, string table, int entries, int valuesPerEntry )
+        {
+            // Every value is read as a ushort, so each one takes two bytes of the buffer.
+            int expected = entries * valuesPerEntry * sizeof( ushort );
+            int received = buffer.ToArray().Length;
+            if(received < expected)
+                throw new InvalidOperationException( string.Format(
+                    "Buffer de tamanho inválido para a tabela {0}: esperados {1} bytes, recebidos {2}.",
+                    table, expected, received ) );
+        }
+
         /// <summary>
         /// Fills Ajuste.Config.EditionModeFlags from a 16-bit block. Most bits choose Avancado when
         /// set and Simples when clear.
